The tooltip tour only runs forwards. A user who taps past a step too quickly cannot return to it and can only carry on or close the tour. The tour's view model should let a screen offer a way back to the preceding step, with a label and a sign of whether there is a step to return to. On the first step, going back does nothing. Moving forward and closing stay as they are.

The tour can only go one way. The constructor subscribes NextCommand to Next, and Next has two outcomes: on the last step it fires CloseCommand and returns, otherwise it increments _index, raises a change for all properties and fires RedrawCommand. Nothing here ever lowers _index, so someone who taps too fast on the second of three steps lands on the third, where NextText reads "Понятно" and the only thing Next can still do is close the tour.

I want a PreviousCommand that mirrors NextCommand, handled by a Previous method, plus two things a view needs to draw the button: PreviousText for the label and HasPrevious for whether there is anywhere to go. HasPrevious is simply _index > 0. Since every move already raises a change with an empty name, it refreshes with the other bindings and needs no notification of its own. A step forward and a step back must do the same three things in the same order, so I move them into a shared MoveTo. Repeating them in Previous would risk one direction forgetting the redraw, or redrawing before the new values are announced.

The first step needs a decision. Next closes the tour when it runs out of steps, and Previous could do the same for symmetry, but a back tap that dismisses the whole tour would surprise people. So Previous returns early when HasPrevious is false, with no notification and no redraw. That same check stops _index from going negative, and it covers an empty tour too, because _index is 0 there. The comment in Next credits its own check with keeping _index inside the list. Once there is a second direction that is only half the story, so it should speak of the upper bound alone.

Take three targets with _index at 2. Today NextText gives "Понятно" and the only move left is closing. With the new command, Previous sets _index to 1, NextText goes back to "Далее", HasPrevious stays true and RedrawCommand fires once. Another Previous sets _index to 0 and HasPrevious becomes false; a third changes nothing. Going forward from 0 still passes through 1 and 2, and Next on 2 still fires CloseCommand without touching the index.

For callers this is purely additive. The home and loyalty screens build their Parameter exactly as before, and TooltipFragment keeps working without knowing about the new members; the button itself still has to be bound there before users see it. Tests should pin down that Previous on the first step fires neither RedrawCommand nor CloseCommand, that next followed by previous returns to the starting target with one redraw per move, that the property change arrives before the redraw in both directions, and that stepping back from the last step makes Next advance again instead of closing.

@@ -57,6 +57,10 @@
             NextCommand
                 .Subscribe(_ => Next())
                 .AddTo(CloseDisposable);
+
+            PreviousCommand
+                .Subscribe(_ => Previous())
+                .AddTo(CloseDisposable);
         }
 
         public string SkipText => "Пропустить";
@@ -84,7 +88,16 @@
         /// </summary>
         public string NextText => _index + 1 < _targets.Count ? "Далее" : "Понятно";
 
+        public string PreviousText => "Назад";
+
+        /// <summary>
+        /// False on the first step and for an empty tour, so the view can hide its back button.
+        /// </summary>
+        public bool HasPrevious => _index > 0;
+
         public UICommand NextCommand { get; } = new UICommand();
+
+        public UICommand PreviousCommand { get; } = new UICommand();
 
         public UICommand CloseCommand { get; } = new UICommand();
 
@@ -104,14 +117,31 @@
         private void Next()
         {
             // On the last step Next closes the tour instead of advancing. This check is what keeps
-            // _index inside the list for the getters above.
+            // _index below the target count for the getters above.
             if (_index + 1 >= _targets.Count)
             {
                 CloseCommand.Trigger();
                 return;
             }
 
-            _index++;
+            MoveTo(_index + 1);
+        }
+
+        private void Previous()
+        {
+            // Unlike Next on the last step, Previous on the first step leaves the tour open and
+            // does nothing. This check also keeps _index from going negative.
+            if (!HasPrevious)
+            {
+                return;
+            }
+
+            MoveTo(_index - 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            _index = index;
             // The empty name is the INotifyPropertyChanged convention for "all properties
             // changed", since every text depends on _index. It is raised before RedrawCommand so
             // the view reads the new values when it redraws.
